When the histogram rule reports a document with many different attribute values, every group's fix chooser offers every value that was found, including ones used by a single item. Stray values are usually what needs correcting, so offering them as replacements buries the sensible targets. Rule authors should be able to require a minimum number of items per offered value, and to cap the list at the most used values. A group must keep its own value on offer, configured value sets must stay complete, and if no value reaches the minimum, all stay eligible. Existing configurations must behave as before.

The need shows in CreateGroupNodes. It turns the result of ItemGroups into an array, hands that whole array to ChooserValues once, and passes the resulting list to commandBuilder.Create for every group. Nothing between the two steps looks at how many items stand behind a value. A value carried by forty items and one carried by a single item therefore have the same standing as a replacement.

That is awkward for a histogram rule, because the histogram already holds the information that would separate the two. Each IGrouping knows its items, so its count is the frequency of its value. The values with low counts are probably the accidents the user wants to get rid of, and the chooser is where the user picks what to change them to. The longer the tail of accidents, the harder it is to find the right target.

Take four values in the order A, B, C, D, used by 40, 6, 1 and 1 items, with no ValueSet on the attribute. Under the present lines all four groups receive one list made from all four values. Someone who wants to repair C is offered D, which is just as much a stray. With a minimum of two items per value, the groups A and B receive A and B, the group C receives A, B and C, and the group D receives A, B and D.

I want two settings, since they answer different questions. MinimumChooserUsage says how many items a value needs before it counts as a target, and it suits documents where strays are truly rare. MaximumChooserValues says how many found values may be offered at all, and it suits documents where even the moderately used values are numerous. Their defaults are 1 and 0. Every group has at least one item, and 0 means no cap, so with the defaults every group stays eligible and all of them share one list built from the same groups in the same order as now.

The tempting shortcut is to filter inside ItemGroups, but that would be wrong. The groups also become the nodes the user sees, and the header comment says a warning depends on the number of distinct values exceeding MinimumCountThreshold. Dropping rare groups there would hide exactly the values worth reporting, and could suppress the warning altogether. The restriction has to concern only what is offered, never what is reported, so CreateGroupNodes still produces one node per group.

Filtering the finished list in ChooserValues is the other candidate. By then the values have been separated from their groups, so the counts are gone, and entries from ValueSet are mixed with found ones. Choosing groups before ChooserValues runs avoids both difficulties. That method can keep doing its work on whatever groups it is given, and its signature stays as it is for anyone who calls it. ValueSet is copied into the result in full regardless of the groups, which is what I want: a configured value is a deliberate target even if nobody uses it yet. Only its comment needs a word about this.

The group's own value needs care. The chooser probably starts at the value the group has now, and a list lacking that value could leave it without a proper selection. So a group outside the frequent ones gets a separate list, built from the frequent groups plus itself. I select from the original array rather than appending the group at the end, so the groups reach ChooserValues in their usual order. Groups that are frequent can all share one list, which keeps the single computation for the ordinary case. A found value equal to the attribute's default is still left out when a ValueSet exists, own group or not, because that condition in ChooserValues is untouched.

A minimum can also be set too high for a small document. If three values occur once each and the minimum is 2, no group qualifies, and strictly applied each chooser would hold only the group's own value unless a ValueSet supplies more. That is a fix command with nothing to change to. In that case I let all found values remain eligible, and the cap, if any, still applies to them. I accept the same fallback when a ValueSet exists, because one rule is easier to document than two.

The cap ranks groups by item count, descending. Ties need a defined outcome, and OrderByDescending in LINQ to Objects is stable, so equally frequent values keep the order ItemGroups gave them, which is descending by SortingKey. With the values above and a cap of 3, A, B and C are frequent, because C stands before D, while the group D gets all four. With a cap of 1, the group A is offered only A. That is literal but sensible: the setting says there is a single preferred target, and A already is that target.

Membership tests compare the grouping objects themselves. This works because CreateGroupNodes materialises the groups into an array first, so the set of frequent groups and the later selection see the same instances. Comparing keys would mean bringing in the attribute's equality comparer a second time for no gain.

The partial class also has an extraction path that calls CreateGroupNodes on each item group and passes the nodes to CreateWarning. It needs no change and picks up the restriction as well, with frequencies counted within the item group it passes in. That seems the right scope, since its groups are built from the same items. A custom CommandBuilder also benefits, as it receives the restricted list through the same argument.

Tests should pin the defaults first: all groups get the complete list in today's order. Then the 40, 6, 1, 1 case with a minimum of 2, checking the lists for B and C, and the cap of 3 for the tie. A further case should use a ValueSet of A and B with found values C used five times and E used once: with a minimum of 2, the group C gets A, B, C and the group E gets A, B, C, E. Finally, an unreachable minimum should offer everything, and the number of nodes should be the same in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds a histogram of attribute values over the extracted shapes and offers one chooser command
  * per value. ProcessCore extracts items with the PreProcessor chain, and CreateGroupNodes groups
- * them by value with ItemGroups. CreateGroupNodes works out the full list of chooser values once
+ * them by value with ItemGroups. CreateGroupNodes works out the list of common chooser values once
  * and builds a command for each group, using the set CommandBuilder or the shared default builder.
+ * MinimumChooserUsage and MaximumChooserValues can keep rarely used values out of the choosers. A
+ * group whose own value is left out that way gets a separate list that includes it.
  * A warning is produced only when the number of distinct values exceeds MinimumCountThreshold.
  */
 using System;
@@ -40,6 +42,20 @@
 		[SerializeAttribute(Default = 1)]
 		public int MinimumCountThreshold { get; set; }
 
+		/// <summary>
+		/// Number of items that must use a found value before it is offered to the other groups.
+		/// If no value is used that often, all found values stay eligible.
+		/// </summary>
+		[SerializeAttribute(Default = 1)]
+		public int MinimumChooserUsage { get; set; }
+
+		/// <summary>
+		/// Largest number of found values offered to all groups, most used values first in line.
+		/// Zero means no limit. Values from the attribute's ValueSet do not count.
+		/// </summary>
+		[SerializeAttribute(Default = 0)]
+		public int MaximumChooserValues { get; set; }
+
 		[SerializeAttribute]
 		public IValuesConverter ValuesConverter { get; set; }
 
@@ -71,17 +87,54 @@
         {
             var itemGroups = ItemGroups(items).ToArray();
 
-            // The chooser values are computed once, before the per-group loop, so each group's
-            // command receives the same value list.
-            var chooserValues = ChooserValues(itemGroups);
+            // The common chooser values are computed once, before the per-group loop, and shared by
+            // all frequent groups. Without restrictions every group is a frequent one.
+            var frequentGroups = FrequentGroups(itemGroups);
+            var commonValues = ChooserValues(OfferedGroups(itemGroups, frequentGroups, null));
             var converter = ValuesConverter ?? Patterns.Singleton<ValuesConverterNeutral>.Instance;
             var commandBuilder = CommandBuilder ?? ChooserCommandBuilderDefault.Instance;
 			return itemGroups.Select(group =>
             {
+                // A group with a rare value gets its own list, so that the restrictions do not
+                // remove the group's present value from its chooser.
+                var chooserValues = frequentGroups.Contains(group)
+                    ? commonValues
+                    : ChooserValues(OfferedGroups(itemGroups, frequentGroups, group));
                 var commandChooser = commandBuilder.Create(this, group, converter, chooserValues);
                 return GroupNode(group, commandChooser);
             });
         }
+
+		/// <summary>
+		/// Picks the groups whose values are used often enough to be offered to all groups.
+		/// </summary>
+		private HashSet<IGrouping<object, object>> FrequentGroups(IGrouping<object, object>[] itemGroups)
+		{
+			IEnumerable<IGrouping<object, object>> frequent = itemGroups.Where(it => it.Count() >= MinimumChooserUsage).ToArray();
+			if (!frequent.Any())
+			{
+				// No value reaches the minimum. Applying it anyway could leave choosers that offer
+				// nothing but the group's present value.
+				frequent = itemGroups;
+			}
+			if (MaximumChooserValues > 0)
+			{
+				// The sort is stable, so values used equally often keep their order from ItemGroups.
+				frequent = frequent.OrderByDescending(it => it.Count()).Take(MaximumChooserValues);
+			}
+			return new HashSet<IGrouping<object, object>>(frequent);
+		}
+
+		/// <summary>
+		/// Returns the frequent groups together with ownGroup, if given, in the order of itemGroups.
+		/// </summary>
+		private static IEnumerable<IGrouping<object, object>> OfferedGroups(
+			IGrouping<object, object>[] itemGroups,
+			HashSet<IGrouping<object, object>> frequentGroups,
+			IGrouping<object, object> ownGroup)
+		{
+			return itemGroups.Where(it => it == ownGroup || frequentGroups.Contains(it));
+		}
 
 		public WarningNode CreateWarning(params TreeNode[] nodes)
 		{
@@ -113,7 +166,8 @@
 			{
 				// Values from ValueSet come first, followed by the found values that differ from
 				// the attribute's default. For example, a ValueSet of {A, B} with found values {C,
-				// default} gives A, B, C.
+				// default} gives A, B, C. MinimumChooserUsage and MaximumChooserValues only thin out
+				// the found values, ValueSet is always offered in full.
 				List<object> result = Attribute.ValueSet.ToList();
 				result.AddRange(values.Where(it => !Attribute.ValueEqualityComparerEquals.Equals(it, Attribute.DefaultValue)));
 				values = result;
@@ -128,7 +182,8 @@
 			object ValueKey(IGrouping<object, object> it) => SortingKey.Key(it);
 
 			// Groups are sorted descending by SortingKey, the opposite order from the grouping
-			// rule, which sorts ascending.
+			// rule, which sorts ascending. FrequentGroups relies on this order to decide between
+			// values that are used equally often.
 			return items.Where(NonDefaultValues).GroupBy(Key, Attribute.ValueEqualityComparerEquals).OrderByDescending(ValueKey);
 		}
 
